The job that lists WSS versions always prints every version the Replicator reports. Anyone checking a single release has to pick the relevant lines out of the whole list by eye or filter the console text afterwards. Let callers set an optional VersionPrefix on the job so that only versions beginning with it are printed. Compare whole version parts: 12 must not match 120.0. If a prefix matches nothing, print a line saying so. Describe the setting in the help text. Without a prefix, the printed list stays as it is, and previously serialized jobs must still load.

The job has one behaviour today. Execute walks the supported versions collection and writes a line for each entry, with the version, the friendly name and the Supported value in aligned columns. Nothing in the loop decides whether an entry is wanted, and Help says "No arguments." A person who only cares about one release gets the full list every time, and the padded columns, meant for reading, are awkward to filter afterwards. The narrowing belongs in the job, where the version is still a separate value.

I considered filtering on the Supported value, since it is already printed. The loop only formats it, though, and a condition on it would tie the job to a type these lines do not establish. The version is the better key: it is the first column, it identifies a release, and a leading portion of it is a natural way to ask for a family of builds. I also format it with string.Format before comparing, so the comparison works on the same text the user reads in the output, whether the member is a string or a version object.

A plain StartsWith would be misleading. With the value 1, it would accept 12.0.0.4518 and 14.0.4762.1000 alike, and with 12 it would accept a version starting with 120. Appending a dot to both the version and the prefix before comparing fixes that at part boundaries. It also handles the exact match, because a full version followed by a dot begins with itself followed by a dot. The comparison is ordinal, since version text has no business depending on culture.

Take a collection holding 12.0.0.4518 and 14.0.4762.1000. The present loop prints two lines, whatever the caller is interested in. With VersionPrefix set to 12, the first entry becomes "12.0.0.4518." and begins with "12.", so it is printed; the second does not and is skipped. With 12.0 the result is the same. With 1, neither begins with "1.", so no version is printed. With the setting left null, both lines appear in the same order and the same format as now.

That empty outcome needs an answer. The existing code already refuses to stay silent when the collection is null, and a blank console after a mistyped prefix would be just as puzzling. I don't want an exception for it, however: the collection was read correctly, and finding no such release is a legitimate result. So the job writes one line naming the prefix when a filter is in force and nothing was listed. An empty collection without a filter prints nothing today and continues to print nothing, because the message depends on a prefix being set.

Input gets light normalisation. Surrounding whitespace is trimmed and trailing dots are removed, so "12." means the same as 12 instead of turning into a search for two consecutive dots. A null, blank or dots-only value ends up empty, which means no filter. I don't validate the rest: a value such as 12.x simply matches no ordinary numeric version and leads to the message. This is done once before the loop, leaving the property holding exactly what the caller assigned.

Serialization is the part that could quietly break something. The Replicator and the cached collection are marked NonSerialized because they can be rebuilt, but the prefix is a choice made by the caller and can't be recovered, so it should travel with the job. A new serialized field can make older serialized jobs fail to load when the formatter finds no value for it. Marking the field as optional avoids that, and the missing value arrives as null, which is precisely the case that lists everything. I therefore use an explicit backing field that can carry the attribute directly, qualified in place so no extra import is needed.

The descriptive text has to follow. The comment at the top says the job takes no arguments, and Help says the same to the user; both would become false. The new help text names the setting, explains that whole parts are compared with a short example, and says that leaving it out lists every version. It avoids inventing a command-line spelling. How repadm hands values to a job still has to be checked; a public read-write string property is probably the simplest shape for it to fill, and code creating the job can assign it directly in any case.

Other behaviour stays put. The null-collection exception keeps its place and its text, and the line format is untouched, so the columns align just as they did. No existing member changes its signature, so code that constructs the job and runs it without the new setting gets the same list.

Tests should pin down the boundaries more than the happy path: 12 against a version starting with 120, a full version as its own prefix, a trailing dot, and whitespace only. One test should confirm that an unmatched prefix writes the single message line, and another that an empty collection with no prefix writes nothing. A round trip through serialization should keep the prefix, and a job serialized before the setting existed should load with it null and list everything.

@@ -1,6 +1,7 @@
 /*
  * Lists the WSS versions that the Replicator reports, one line per entry with its version,
- * friendly name and Supported value. It takes no arguments. It lazily creates its own Replicator
+ * friendly name and Supported value. The optional VersionPrefix limits the list to the versions
+ * that begin with it; without it every version is listed. It lazily creates its own Replicator
  * and caches the version collection; both are NonSerialized and are rebuilt on first access after
  * deserialization. Execute requires the system account and throws if the collection is null.
  */
@@ -20,6 +21,10 @@
         private Replicator _replicator;
         [NonSerialized()]
         private SupportedWSSVersionsCollection _supportedWSSVersionsCollection;
+        // Chosen by the caller, so it is serialized with the job. It is optional so that a job
+        // serialized without it can still be read; it is then null and every version is listed.
+        [System.Runtime.Serialization.OptionalField()]
+        private string _versionPrefix;
 
         #region Properties
 
@@ -55,7 +60,9 @@
 		{
 			get
 			{
-				string result = "No arguments." + Environment.NewLine + Environment.NewLine;
+				string result = "VersionPrefix (optional): list only the versions that begin with this value." + Environment.NewLine;
+				result += "Whole parts are compared: 12 and 12.0 match 12.0.0.4518, but 1 does not." + Environment.NewLine;
+				result += "Without it every version is listed." + Environment.NewLine + Environment.NewLine;
 				return result;
 			}
 		}
@@ -71,6 +78,23 @@
                 return this._replicator;
             }
         }
+
+		/// <summary>
+		/// Limits the list to the versions that begin with this value, for example "12" or "12.0".
+		/// Whole version parts are compared, so "1" does not match "12.0".
+		/// Every version is listed when it is null or blank.
+		/// </summary>
+		public string VersionPrefix
+		{
+			get
+			{
+				return this._versionPrefix;
+			}
+			set
+			{
+				this._versionPrefix = value;
+			}
+		}
 
 		public SupportedWSSVersionsCollection SupportedWSSVersions
 		{
@@ -113,11 +137,30 @@
             //Get Supported ersions and dump
             if (this.SupportedWSSVersions != null)
             {
+                // "12." means the same as "12"; an empty prefix means no filter.
+                string prefix = (this.VersionPrefix ?? string.Empty).Trim().TrimEnd('.');
+                int listed = 0;
+
                 foreach (SupportedWSSVersion v in this.SupportedWSSVersions)
                 {
+                    // The dot added to both sides makes the match end at a version part,
+                    // so 12 matches 12.0 and 12 itself but not 120.0.
+                    string version = string.Format("{0}.", v.Version);
+                    if (prefix.Length > 0 && !version.StartsWith(prefix + ".", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
                     // Version is padded to 11 and the friendly name to 50 characters,
                     // left-aligned, so the columns line up when values fit those widths.
                     System.Console.WriteLine(string.Format("{0,-11} - {1,-50} - {2}", v.Version, v.FriendlyName, v.Supported));
+                    listed++;
+                }
+
+                // Tell a prefix that matches nothing apart from a job that did not run.
+                if (prefix.Length > 0 && listed == 0)
+                {
+                    System.Console.WriteLine(string.Format("No WSS version begins with '{0}'.", prefix));
                 }
             }
             else
